The book–modify–cancel test for the other channel reads one availability baseline, for 2027/03/02, and compares 2027/03/01 and 2027/03/04 against it too. It breaks whenever those nights start with different counts. It also never checks the 3rd, which the modified stay takes and the cancel gives back. Each night from the 1st to the 4th should be checked against its own starting availability after every step.

Today `Other_channel_books_modifies_and_cancels` reads `before` once, as `Avail("H002", "STD", "2027/03/02")`. After the modify it asserts `Avail(..., "2027/03/01")` equals `before` and `Avail(..., "2027/03/04")` equals `before - 1`. The cancel check compares the 4th with `before` again. The comment above the baseline admits the test holds only while those dates start with equal availability, so it depends on seed data it never checks.

Suppose the 1st starts at 5 and the 2nd at 4. The booking drops the 2nd to 3, which passes. The modify then returns the 1st to 5, but the assertion expects 4, so a correct system fails. The reverse also happens. If the seed counts are equal and the modify forgets to take the 3rd, nothing notices, because the 3rd is never read. The modified stay runs from 03-02 to 03-05, so it holds the 2nd, 3rd and 4th. The cancel should hand all three back, not only the 4th.

I want each of the four nights to have its own baseline, read before anything is posted. After each step, every night should be compared with its baseline minus the rooms the stay holds on it at that point. That gives 1, 1, 0, 0 after the booking, 0, 1, 1, 1 after the modify, and 0, 0, 0, 0 after the cancel.

One option is to keep separate `before` variables for three dates and add a fourth. But that repeats the same `Avail("H002", "STD", ...)` call many times across three steps. Instead I keep the dates in one array and map them to baselines with `Array.ConvertAll`. A small local function then takes the expected holdings per night and asserts each one. This follows the local `Refused` function already used in the refusal test. `Array` comes from `System`, which the file already uses implicitly, since it names `Task` without a using.

With 5 on the 1st and 4 elsewhere, the new checks expect 4, 3, 4, 4 after booking, then 5, 3, 3, 3 after the modify, then 5, 4, 4, 4 after the cancel. These match what a correct system produces, whatever the seed counts are. The 3rd is now read too, so `PMS_INV` must have a row for H002, STD on 2027/03/03. The modify books that night, so the row is probably there, but that still has to be checked. Otherwise the `(long)` cast in `Avail` fails on a null result.

Four comments need updating. The baseline comment no longer applies and gets replaced. The comment after booking becomes one that says the 3rd and 4th stay free. The modify comment should also say the move takes the 3rd. The cancel comment should say every held night returns to its baseline. Nothing else in the test changes. The reservation id, reply, status-row count and saved file assertions stay exactly as they are.

@@ -122,35 +122,45 @@
     public async Task Other_channel_books_modifies_and_cancels()
     {
         string id = "AN" + site.Tag, answer = null;
-        // The baseline is read for 2027/03/02 but later also compared with 2027/03/01 and
-        // 2027/03/04, so the test holds only while those dates start with equal availability.
-        long before = Avail("H002", "STD", "2027/03/02");
+        // Every night either stay touches gets its own baseline, so each check compares a date
+        // with the availability it started from rather than with another date's count.
+        string[] nights = { "2027/03/01", "2027/03/02", "2027/03/03", "2027/03/04" };
+        long[] before = Array.ConvertAll(nights, night => Avail("H002", "STD", night));
+        // Takes how many rooms the reservation should hold on each night, in the order of nights.
+        void Held(params long[] taken)
+        {
+            for (int i = 0; i < nights.Length; i++)
+            {
+                Assert.Equal(before[i] - taken[i], Avail("H002", "STD", nights[i]));
+            }
+        }
         var sent = await site.Received(site.Inbox, async () =>
             answer = await site.PostBooking(SiteFixture.Chmgr("OTA_HotelResNotifRQ", id, start: "2027-03-01", end: "2027-03-03")));
         object pmsNo = site.Hotel("SELECT PMS_RES_NO FROM PMS_RES WHERE CM_ID='AXR' AND CM_RES_ID=@p0", id);
         Assert.Contains($"<HotelReservationID ResID_Type=\"3\" ResID_Value=\"{pmsNo}\" />", answer);
         Assert.Equal(5, Status(id));
-        // A stay from 03-01 to 03-03 takes the nights of the 1st and 2nd, so the 2nd drops by one.
-        Assert.Equal(before - 1, Avail("H002", "STD", "2027/03/02"));
+        // A stay from 03-01 to 03-03 takes the nights of the 1st and 2nd, while the 3rd and 4th
+        // stay free.
+        Held(1, 1, 0, 0);
         Assert.Contains(sent, m => m.StartsWith("<OTA_HotelAvailNotifRQ") && m.Contains("HotelCode=\"AXR01\"")
             && m.Contains("Start=\"2027-03-01\" End=\"2027-03-01\" InvTypeCode=\"STD\"") && m.Contains("Start=\"2027-03-02\" End=\"2027-03-02\" InvTypeCode=\"STD\""));
 
-        // Moving the stay to 03-02 through 03-05 frees the 1st and takes the 4th, while the 2nd
-        // stays taken.
+        // Moving the stay to 03-02 through 03-05 frees the 1st and takes the 3rd and 4th, while the
+        // 2nd stays taken.
         answer = await site.PostBooking(SiteFixture.Chmgr("OTA_HotelResModifyNotifRQ", id, start: "2027-03-02", end: "2027-03-05"));
         Assert.Contains($"<HotelReservationID ResID_Type=\"3\" ResID_Value=\"{pmsNo}\" />", answer);
         // Dates and status are joined into one string so a single query checks both new dates and
         // that the status became A.
         Assert.Equal("2027/03/02-2027/03/05-A", site.Hotel("SELECT ARR_DT || '-' || DEP_DT || '-' || RES_STS FROM PMS_RES WHERE CM_RES_ID=@p0", id));
-        Assert.Equal(before, Avail("H002", "STD", "2027/03/01"));
-        Assert.Equal(before - 1, Avail("H002", "STD", "2027/03/04"));
+        Held(0, 1, 1, 1);
 
         answer = await site.PostBooking(SiteFixture.ChmgrCancel(id));
         Assert.StartsWith($"<OTA_CancelRS EchoToken=\"C{id}\"", answer);
         Assert.Contains($"<UniqueID Type=\"10\" ID=\"{pmsNo}\" />", answer);
         Assert.Equal("C", site.Hotel("SELECT RES_STS FROM PMS_RES WHERE CM_RES_ID=@p0", id));
-        // The cancel gives the 4th back, returning it to the baseline.
-        Assert.Equal(before, Avail("H002", "STD", "2027/03/04"));
+        // The cancel gives back every night the modified stay held, returning all four to their
+        // baselines.
+        Held(0, 0, 0, 0);
         // Book, modify and cancel each leave their own row with status 5, so exactly three are
         // counted; COUNT comes back as a long, hence 3L.
         Assert.Equal(3L, site.Hotel("SELECT COUNT(*) FROM YYINTT0100 WHERE WEBREF_1=@p0 AND STS_IND=5", id));
